When coins are picked up faster than the pool can supply them, the extra coins created on the spot never get retired the way the preloaded ones do. They stay active in the scene after their flight and are never reused, so every burst leaves more behind. Every coin handed out for a pickup should be retired and become reusable, however many are in flight.

There are two ways a pickup coin comes into being, and they do not produce the same object. The preload loop instantiates the prefab, switches it off, attaches a CoinTimer and puts it in CoinsPool. The fallback for an empty pool only instantiates the prefab at pos and returns it. CoinTimer is what calls DisableCoin on its own game object, so a coin without one has nothing to end its life. It stays active where it lands and never becomes available for another pickup.

With small numbers, suppose the loop prepares two coins and three are requested before any has come back. Today the first two carry a CoinTimer and the third does not. The first two can return, the third is stranded, and another burst of three strands one more. With the change, the third coin carries a CoinTimer as well, so all three can be handed back and the next burst of three should need no new instance. The set of coins then grows to the largest number in flight at once instead of growing with every overflow.

I could attach a CoinTimer directly in the fallback, and that would be the shortest fix. But the fault exists because the setup is written twice and one copy lacks a step, so I prefer a single CreateCoin that both paths use. It takes the prefab as a parameter, which also settles the oddity noted in the loop's comment, that the coin passed in is ignored in favour of coinToCreate. The fallback keeps asking for coinToCreate, so the kind of coin it yields is the same.

Order matters inside the helper. The coin is switched off before the timer is attached, as the loop does now, so the timer does not wake until the coin is activated. The fallback therefore sets position and rotation first and activates last. I set the rotation to Quaternion.identity explicitly because the present Instantiate call does so, and a fresh overflow coin should start its flight with the same orientation as today. I am assuming CoinTimer restarts its countdown each time the coin is activated, since preloaded coins already depend on being reused that way; that still has to be checked in CoinTimer itself. Both comments describing the old behaviour become false and have to go.

A test should empty the pool, take one more coin, and check that it is active, sits at the requested position with identity rotation, and has exactly one CoinTimer. It should then let the timer run out and check that the coin is inactive and that the next request returns that same object. A second case should preload with a prefab other than coinToCreate and confirm the instances come from the one given. I see no need to cap the pool, because it can only grow as far as real simultaneous demand pushes it.

@@ -31,11 +31,7 @@
 	{
 		for (int i = 0; i < quantity; ++i)
 	    {
-	        // Preload instantiates coinToCreate, whatever coin is passed in.
-	        GameObject instance = (GameObject)Instantiate(coinToCreate);
-	        instance.SetActive(false);
-			instance.AddComponent<CoinTimer>();
-			CoinsPool.Add(instance); 
+			CoinsPool.Add(CreateCoin(coin));
 	    }
 	}
 	
@@ -54,10 +50,26 @@
 			return obj;
 		} 
 		
-		// Once the pool is empty a new coin is created, and it has no CoinTimer like the preloaded
-		// ones.
-		GameObject newCoin = (GameObject)Instantiate(coinToCreate, pos, Quaternion.identity);
+		// Once the pool is empty a new coin is created. It is set up like the preloaded ones, so it
+		// joins the pool when its CoinTimer retires it.
+		GameObject newCoin = CreateCoin(coinToCreate);
+		newCoin.transform.position = pos;
+		newCoin.transform.rotation = Quaternion.identity;
+		newCoin.SetActive(true);
 		return newCoin;
+	}
+	
+	/// <summary>
+	/// Creates an inactive coin with the CoinTimer that hands it back through DisableCoin.
+	/// </summary>
+	private GameObject CreateCoin(GameObject coin)
+	{
+		GameObject instance = (GameObject)Instantiate(coin);
+		// Switched off before the timer is attached, so the timer does not wake until the coin is
+		// activated.
+		instance.SetActive(false);
+		instance.AddComponent<CoinTimer>();
+		return instance;
 	}
 	
 	public void DisableCoin(GameObject coin)
